When a player claims several completed challenges in quick succession, every claim runs its own reward payout at the same time. They all judge success by one shared network-error flag, and the first to finish refreshes the challenge set while others are still being credited. Pay accepted claims one after another, in claim order, and refresh the set once, after the last. If the screen is hidden partway, rewards still waiting must be credited immediately and the refresh done when the screen returns. Never credit an interrupted reward twice. A single claim should behave as now.

RequestClaimChallenge starts a fresh AwardChallenageMethod coroutine for every claim the manager accepts, and returns true straight away. Nothing ties one of those coroutines to another. The claim buttons call this method directly through their mediator reference, and the screen has several of them, so a player with two finished challenges can easily have two payouts alive at once.

The trouble lies at the end of each payout. After the add has finished, the coroutine reads player.IFHaveErrorOnNet and, if it is false, calls RefreshChallengeSet. That flag belongs to the player, not to the payout, so with two adds in progress neither coroutine can tell whose result it reads. An error from the second add can suppress the refresh earned by the first, and probably the reverse mix-up is possible too, depending on when the player resets the flag.

The refresh itself is also badly timed. Say the player claims a gold reward of 5 and then one of 10 while the first add is still waiting. Today both adds are under way together, the first to finish refreshes the set while the other is still being credited, and the second then refreshes it again. The set is meant to move on after the claims are paid, not in the middle of paying them.

What I want is a single payout at a time. Accepted claims go into a queue, pendingRewards, and PayOutRewards takes them from the front until none are left. Each add is awaited before the next begins, so the error flag read after it belongs to that add. In the same example the 5 is credited, then the 10, and then RefreshChallengeSet is called once.

I considered simply refusing a claim while another is being paid. That would be shorter, but RequestClaimChallenge returning false tells the button the claim failed, and the player would have to press again for no reason they could see. Queueing keeps the present answer: once the manager accepts, the result is true, and only the moment of crediting moves.

The rule for refreshing needs care now that one refresh stands for several claims. Today any payout that ends without a network error refreshes the set, whatever happened to the others. I keep that meaning with refreshOwed, which is set whenever an add ends with the flag clear. If the 5 succeeds and the 10 fails, the set is still refreshed once at the end. If every add fails, it is not refreshed, which matches the present outcome.

A queue brings a risk the parallel version does not have. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. Today, both adds have at least begun by the time the screen closes. With a queue, a waiting claim has been accepted by the manager but nothing has been sent to the player yet, so closing the screen would lose it outright. I cannot accept that, so hiding has to be handled in the same piece of work.

OnDisable therefore empties the queue through AwardChallengeMoney, which already exists to credit a reward at once without the wait or the refresh. I prefer that to resuming the queue on the next OnEnable, because the screen may be destroyed or the game closed before it is shown again. Destroying an active screen also passes through OnDisable, so that case needs no separate code in OnDestroy.

The reward whose add is in progress when the screen hides is different. The mediator has no way to know whether it reached the player, so crediting it again could pay it twice. PayOutRewards takes each challenge off the queue before starting its add, which means OnDisable only ever finds the ones not yet started. An interrupted add is left exactly as it stands now, neither repeated nor counted towards a refresh.

Rewards credited during hiding still deserve a refresh, so OnDisable sets refreshOwed for them, and OnEnable calls RefreshIfOwed before ShowChallenges. Take the 5 and 10 again, with the screen closed during the first add. Under the present lines both coroutines stop before reading the flag, no refresh follows, and the reopened screen asks only for ShowChallenges. Under the new ones the 10 is credited on closing and the set is refreshed on reopening. On the very first enable nothing is owed, so that path does what it does today.

The payingOut flag needs exact handling, because a stale true would leave later claims waiting. Disabling only the component does not stop its coroutines, whereas deactivating the object does. OnDisable therefore clears the flag only when gameObject.activeInHierarchy is false. If just the component is disabled, the running payout finishes its current add, finds the queue empty and performs the refresh itself. RefreshIfOwed also declines while payingOut is true, so enabling the component again cannot refresh in the middle of an add.

At the end of PayOutRewards I clear payingOut before calling RefreshIfOwed. The refresh may well raise the manager's swap event and lead to other code running, and a claim arriving from there must be able to start a new payout. RefreshIfOwed likewise clears refreshOwed before calling the manager, so a nested call does not refresh twice. One weakness remains: an exception inside an add would leave payingOut set until the screen is next hidden, at which point the waiting rewards are credited anyway.

The old coroutine also builds a coinOrGold string that the surrounding lines have no use for, and it reads challenge.reward before testing challenge for null, so that test can never help. The queue is filled only after challenge.Completed has been read and the manager has accepted the claim, so a null cannot get in, and both go away with the old method. A lone claim still starts its add within the call to RequestClaimChallenge, because StartCoroutine runs up to the first yield immediately, and it is still followed by one refresh if there is no error.

Tests should pin three things. Two gold claims made while the first add is held open must show the second add starting only after the first ends, with a single refresh after both. A mix of one failed and one successful add must still refresh once, and two failures must not refresh. Finally, deactivating the screen during the first add must credit the second exactly once, must not repeat the first, and must bring the refresh when the screen is activated again.

@@ -3,10 +3,13 @@
  * carries out the claims those buttons request. On enable, and on each swap or completion event
  * from the manager, ShowChallenges hands slot i's challenge to button i and bar i. A claim goes
  * through RequestClaimChallenge, which checks the challenge and asks the manager to claim it. If
- * the manager accepts, a coroutine credits the reward to the persistent player and then refreshes
- * the challenge set.
+ * the manager accepts, the reward joins a queue that a single coroutine credits to the persistent
+ * player, one reward at a time, refreshing the challenge set once the queue is empty. If the screen
+ * is hidden first, the rewards still waiting are credited at once and the refresh is made when the
+ * screen is next enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontendChallengeMediator : MonoBehaviour
@@ -25,6 +28,19 @@
 	/// same i.
 	/// </summary>
 	public HUDProgressBar[] progressBars;
+
+	/// <summary>
+	/// Challenges the manager has accepted as claimed, whose rewards have not begun to be credited.
+	/// </summary>
+	private readonly Queue<Challenge> pendingRewards = new Queue<Challenge>();
+	/// <summary>
+	/// True while PayOutRewards is running, so that only one reward is credited at a time.
+	/// </summary>
+	private bool payingOut = false;
+	/// <summary>
+	/// True when a reward has been credited since the challenge set was last refreshed from here.
+	/// </summary>
+	private bool refreshOwed = false;
 
     private void Start()
     {
@@ -36,7 +52,26 @@
 
 	private void OnEnable()
 	{
+		// Rewards credited while the screen was being hidden have not had their refresh yet.
+		RefreshIfOwed();
 		ShowChallenges();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, but disabling only this component does not.
+		if( ! gameObject.activeInHierarchy )
+		{
+			payingOut = false;
+		}
+
+		// These claims are already accepted, so their rewards must not depend on the screen being
+		// shown again.
+		while( pendingRewards.Count > 0 )
+		{
+			AwardChallengeMoney( pendingRewards.Dequeue() );
+			refreshOwed = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -95,7 +130,12 @@
 		if( SingletonBehaviour<ChallengeMgr>.Instance.ClaimChallenge( challenge ) )
 		{
 			Debug.Log("这里是成就的地方  //所有的应该都走这边的步骤"+challenge.Reference + "  challenge "+ challenge.SwriveID +"      "+challenge.DescriptionLocalisationKey);
-			StartCoroutine( AwardChallenageMethod( challenge ));
+			// A payout that is already running will reach this challenge in its turn.
+			pendingRewards.Enqueue( challenge );
+			if( ! payingOut )
+			{
+				StartCoroutine( PayOutRewards() );
+			}
 
 			return true;
 		}
@@ -103,17 +143,19 @@
 		return false;
 	}
 
-	private IEnumerator AwardChallenageMethod (Challenge challenge) 
-	{
-		string coinOrGold = challenge.reward.type == CustomisationMgr.ChallengeReward.RewardType.Cash ? "coin" : "gold";
-
-		if( challenge == null )
-		{
-			NTExtensions.LogErrorTime( "We can't award a challenge reward for a challenge that has gone null." );
-			yield return null;
-		}
-		else
-		{
+	/// <summary>
+	/// Credits the waiting rewards in the order they were claimed, then refreshes the challenge set
+	/// once if any of them was credited without a network error.
+	/// </summary>
+	private IEnumerator PayOutRewards()
+	{
+		payingOut = true;
+
+		while( pendingRewards.Count > 0 )
+		{
+			// Taken off the queue before the add starts, so that hiding the screen during the add
+			// cannot credit the same reward twice.
+			Challenge challenge = pendingRewards.Dequeue();
 
 			CustomisationMgr.ChallengeReward.RewardType rType = challenge.reward.type;
 			int rValue = challenge.reward.rewardValue;
@@ -128,10 +170,27 @@
 				yield return StartCoroutine( player.AddGoldEarned( rValue ));
 			} 
 
-			if(!player.IFHaveErrorOnNet){
-				SingletonBehaviour<ChallengeMgr>.Instance.RefreshChallengeSet();
+			// Only one add runs at a time, so the flag speaks for the reward just credited.
+			if( ! player.IFHaveErrorOnNet )
+			{
+				refreshOwed = true;
 			}
 		}
+
+		// Cleared before the refresh, so that a claim made in response to it starts a new payout.
+		payingOut = false;
+		RefreshIfOwed();
+	}
+
+	private void RefreshIfOwed()
+	{
+		if( payingOut || ! refreshOwed )
+		{
+			return;
+		}
+
+		refreshOwed = false;
+		SingletonBehaviour<ChallengeMgr>.Instance.RefreshChallengeSet();
 	}
 
 	/// <summary>
